An attribute's value can only be handled as raw text. Every importer, exporter or report that needs a number, a date or a yes/no flag has to parse and format the string itself, and nothing fixes the culture used. On a machine with comma decimal separators, "12.5" can be written as "12,5" or read back as 125, and dates come out in whatever regional format is active. The attribute should offer culture-independent ways to read its value as a number, date or flag and to store one. Blank or unparsable values should read as "no value". The serialized contract and the existing VALUE string must stay exactly as they are.

The class holds one named attribute of a measured part. Its payload is the private string `value`, exposed through the virtual `VALUE` property with a plain getter and setter. `ATTRIBUTE_TYPE` is also a string. Judging by how attributes are built elsewhere in the program, with values such as "MeasurementInformation" and "UserDefined", it names a category of attribute and not the data type of the value. So the value is always free text, and the class says nothing about how numbers, dates or flags are encoded in that text.

That gap is the weakness. Any code that wants a numeric reading from an attribute has to call something like `decimal.Parse(attr.VALUE)`. Without an explicit format provider that uses the current thread culture. Any code that stores a number writes `number.ToString()`, which also follows the current culture. Take a thread running under a German culture. Writing 12.5m produces "12,5". Reading "12.5" that another machine wrote with `decimal.Parse` gives 125, because the dot is taken as a group separator. Dates are worse: `DateTime.ToString()` yields a culture-specific short form that may not parse back at all elsewhere. The importers assign `VALUE` from parsed input files, and the exporter walks these attributes to write them out. Those paths probably convert values in more than one place with no shared convention.

I want the conversion rules to live next to the value they interpret. Then there is one definition of how a number, a date or a flag is spelled in `VALUE`. The rules use the invariant culture so the stored text does not depend on the regional settings of whichever process touched it last.

One option is extra properties, such as a `DECIMAL_VALUE` getter and setter alongside `VALUE`. I am avoiding that. The members are all virtual, which suggests a persistence layer that proxies or enhances this class. A new public property with no backing column could be picked up by mapping conventions or confuse that layer. A property could also be mistaken for part of the data contract when it is not. Plain methods are clearly behaviour, not state. They add no field, so the DataContract output, which only covers the members marked DataMember, stays the same. Like the existing members, they are virtual, so a proxy that overrides every public member still works.

The readers return nullable results: `decimal?`, `DateTime?` and `bool?`. Null means the value is null, blank or not in the expected form. That lets a caller tell a missing or garbage reading apart from a genuine zero or false. The convention matches how the class already treats its audit timestamps, where an unset date stays null rather than `DateTime.MinValue`. I chose not to throw on bad text. Attribute values come from external measurement files, and one malformed entry should not abort the reading of a whole part. A caller that wants strictness can still treat null as an error.

For writing I use three `SetValue` overloads taking `decimal`, `DateTime` and `bool`. They only assign the private `value` field, so `VALUE` and serialization see ordinary text afterwards. The overloads do not touch `ATTRIBUTE_TYPE`, for the reason given above: it is a category, and overwriting it would break how attributes are grouped. An `int` argument binds to the decimal overload through implicit conversion, which is what a caller would expect. A `double` does not convert to `decimal` implicitly, so passing one fails to compile and forces an explicit choice. I prefer that to silently picking up binary floating-point noise.

Numbers are parsed with `NumberStyles.Float` and the invariant culture. That accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators, so "1,250" reads as null instead of being misread. Numbers are written with `ToString(CultureInfo.InvariantCulture)`, giving "12.5" whatever the thread culture. With the current lines, a German-culture process that writes 12.5m through `ToString()` stores "12,5", and an invariant reader later cannot parse it. After the change, `SetValue(12.5m)` stores "12.5", and `GetDecimalValue()` returns 12.5 under any culture.

Dates are written with the round-trip "o" format, kept in a private constant so the writer and its documentation agree. For an unspecified-kind date of 1 March 2024 08:30, that gives "2024-03-01T08:30:00.0000000". It is unambiguous, sorts as text, and keeps the fraction of a second. Reading uses `DateTime.TryParse` with the invariant culture and `DateTimeStyles.RoundtripKind`, so a value written as UTC comes back as UTC rather than being shifted to local time. The reader deliberately does not require the exact "o" format. Older rows written by hand or by importers in an invariant-friendly form such as "2024-03-01 08:30" still read. A culture-specific form like "01.03.2024" is read month first under the invariant culture, so it yields 3 January rather than 1 March.

Flags accept what `bool.TryParse` accepts, "true" and "false" in any case. They also accept "1" and "0", because measurement tools commonly export switches that way. Anything else, such as "yes", reads as null. Writing uses the invariant `bool` text, "True" or "False", which `bool.TryParse` reads back. All three readers share one small private helper. It returns the trimmed value, or null when the text is null or whitespace, so the blank handling is written once and behaves the same everywhere.

The existing surface does not change. `VALUE` keeps the same getter and setter. Object initialisers that set `PART_ATTRIBUTE_NAME`, `VALUE` and `ATTRIBUTE_TYPE` compile and behave as today. Only the four DataMember properties are serialized, under the same contract name. The new constant is static, so it is not instance state. The only other addition is the `System.Globalization` import needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file header, the class summary and a new summary on `VALUE` describe the text-plus-helpers arrangement, so the comments stay accurate.

Tests should pin the culture behaviour directly. Set the thread culture to one with a comma separator, call `SetValue(12.5m)`, and assert that `VALUE` is "12.5" and `GetDecimalValue()` is 12.5. Assert that "1,250", "abc", "" and null all read as null. Check that a UTC date written with `SetValue` comes back equal and with `DateTimeKind.Utc`. Check that "1", "0", "TRUE" and "false" read as true, false, true and false, and that "yes" reads as null. Serializing an attribute after a `SetValue` call should produce the same contract members as before, with only the text of `VALUE` reflecting the call.

@@ -2,15 +2,19 @@
  * Holds one named, typed attribute value belonging to a measured part, with audit fields and a
  * link to its parent part. Only the identifier, name, type and value are serialized, and the
  * parent key and parent reference are stored independently of each other.
+ * The value itself is always kept as text; numbers, dates and flags are read and written through
+ * culture-invariant helpers so the stored text does not depend on the machine's regional settings.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace MeasuredPartsDomain
 {
     /// <summary>
     /// Serialized under the singular contract name rather than the class name, and only members
-    /// marked DataMember are included.
+    /// marked DataMember are included. The typed value helpers are methods, not DataMembers, so they
+    /// leave the contract unchanged.
     /// </summary>
     [DataContract(Name = "MEASURED_PART_ATTRIBUTE")]
     public class MEASURED_PART_ATTRIBUTES
@@ -33,6 +37,12 @@
         private string modified_by;
         private MEASURED_PARTS measured_parts;
 
+        /// <summary>
+        /// Round-trip format used when a date is written into the value, so it reads back exactly in
+        /// any culture and keeps its DateTimeKind.
+        /// </summary>
+        private const string DateValueFormat = "o";
+
         [DataMember]
         public virtual long ID
         {
@@ -54,6 +64,10 @@
             set { this.attribute_type = value; }
         }
 
+        /// <summary>
+        /// Raw text of the value. Use the typed readers and the SetValue overloads for numbers, dates
+        /// and flags so they are stored in a culture-invariant form.
+        /// </summary>
         [DataMember]
         public virtual string VALUE
         {
@@ -62,6 +76,38 @@
         }
 
         /// <summary>
+        /// Reads the value as a number written with the invariant culture. Returns null when the value
+        /// is null, blank or not a number, so a missing reading is not mistaken for zero.
+        /// </summary>
+        public virtual decimal? GetDecimalValue()
+        {
+            string text = this.TrimmedValue();
+            decimal result;
+            if (text != null && decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a number using the invariant culture, so 12.5 is always written as "12.5".
+        /// </summary>
+        public virtual void SetValue(decimal number)
+        {
+            this.value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string TrimmedValue()
+        {
+            if (string.IsNullOrWhiteSpace(this.value))
+            {
+                return null;
+            }
+            return this.value.Trim();
+        }
+
+        /// <summary>
         /// Without DataMember, this key, the audit fields and the parent reference below are all
         /// left out of serialized output.
         /// </summary>
@@ -103,5 +149,63 @@
             get { return this.measured_parts; }
             set { this.measured_parts = value; }
         }
+
+        /// <summary>
+        /// Reads the value as a date using the invariant culture, keeping a UTC or local marker if one
+        /// was written. Returns null when the value is blank or not a date.
+        /// </summary>
+        public virtual DateTime? GetDateTimeValue()
+        {
+            string text = this.TrimmedValue();
+            DateTime result;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a date in the round-trip format.
+        /// </summary>
+        public virtual void SetValue(DateTime date)
+        {
+            this.value = date.ToString(DateValueFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the value as a flag. Accepts "true"/"false" in any case and "1"/"0"; anything else,
+        /// including a blank value, reads as null.
+        /// </summary>
+        public virtual bool? GetBooleanValue()
+        {
+            string text = this.TrimmedValue();
+            bool result;
+            if (text == null)
+            {
+                return null;
+            }
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a flag as "True" or "False".
+        /// </summary>
+        public virtual void SetValue(bool flag)
+        {
+            this.value = flag.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
